The word-length limits for replacement rules are written out three times: once when a CSV row is imported, and once each for shared and learned entries when a dictionary is validated. The secret check on a rule's text is also repeated for shared and learned entries. If one copy changes, the CSV importer could accept rules that dictionary validation rejects, or the reverse. These checks should live in one place, so import and validation cannot disagree about what a valid rule looks like. Which inputs are accepted or rejected, and the messages and codes raised, must stay exactly as they are.

The rule about what a replacement pair may contain appears three times with the literal 1000 hard-coded each time. `ReplacementCSV.Decode` rejects a data row when `item[0].Length is < 1 or > 1000` or `item[1].Length > 1000`. In `SharedDictionary.Validate`, the loop over `Rules` repeats those two conditions against `item.Rule.Original` and `item.Rule.Replacement`. The loop over `Learned` repeats them a third time. Both loops also build the same string, the original and the replacement joined by a single space, and pass it to `SecretDetector.Detect`.

Nothing is broken today, but the copies are already spread out. Only the copy in `Decode` has its own comment restating "at most 1000". A change made to one copy and not the others would let the importer and the validator disagree. A shared dictionary could then carry a rule that its own CSV import refuses, or the reverse.

I want one length check that both classes call. It belongs on `ReplacementCSV`, because that is where rules first enter from outside. It should be a small internal predicate that takes the two words, plus an internal constant for the 1000-character limit, so the number is written once. I am making the predicate take two strings rather than a `ReplacementRule`. That lets `Decode` run it before building the rule, so the order of construction stays exactly as it is now. The secret screen is only needed by the validator, so it becomes a private helper on `SharedDictionary` that takes the rule.

Keeping evaluation order is the subtle part. In the `Rules` loop the sequence is: null rule, then bounds, then secret, then revision checks. Swapping the two bound lines for the predicate and the detector call for the helper keeps that sequence. In the `Learned` loop the secret check comes last, after the two `Sources` checks. I leave it there. If I folded it into the bounds helper, it would run before `item.Sources.Count`. A learned entry with a null `Sources` and a secret-looking rule would then get `invalid_dictionary` instead of the exception it gets today. Keeping two separate helpers avoids that shift.

The predicate must keep the exact bounds. The original needs a length of at least 1 and at most 1000. The replacement may be empty and must be at most 1000. So I write `original.Length is >= 1 and <= MaxWordLength && replacement.Length <= MaxWordLength` and negate it at each call site, which is the exact complement of the current conditions. A null original or replacement still fails at `.Length`, just as the inline code does.

`Encode` also checks `r.Original.Length == 0`, but it has never enforced the upper bound. Applying the predicate there would make export start refusing long words, which the task does not ask for, so I leave `Encode` alone. I also update the comment above the row check in `Decode` so it points at the shared check instead of restating the numbers.

Here are two rows under both versions. For the row `a,` the cells are "a" and "". Today the length is 2, "a" has length 1 and "" has length 0, so the rule a→"" is accepted. With the change, `Fits("a", "")` is true and the same rule is accepted. For a row with an empty first cell, such as `,x`, today `item[0].Length` is 0, which matches `< 1`, so it throws "CSVの行が不正です。". With the change, `Fits("", "x")` is false and the same message is thrown. An original of exactly 1000 characters passes both versions. One of 1001 characters fails both.

Tests should pin down the boundaries on both sides: 1000 versus 1001 characters for the original and the replacement, both in CSV import and in `Validate` for shared and learned entries. They should also check that an empty replacement is still accepted everywhere and an empty original is still rejected. For the secret screen, a shared entry and a learned entry with the same detected text should both still fail with `invalid_dictionary`. The existing `Encode` refusal of "a,b" must keep throwing, since that path is unchanged.

@@ -24,6 +24,19 @@
 public static class ReplacementCSV
 {
     /// <summary>
+    /// The longest original or replacement, in characters, that a rule may carry.
+    /// </summary>
+    internal const int MaxWordLength = 1000;
+
+    /// <summary>
+    /// Reports whether a rule's words are within bounds: a non-empty original and a possibly empty
+    /// replacement, each at most MaxWordLength characters. CSV import and dictionary validation
+    /// both use this one check.
+    /// </summary>
+    internal static bool Fits(string original, string replacement) =>
+        original.Length is >= 1 and <= MaxWordLength && replacement.Length <= MaxWordLength;
+
+    /// <summary>
     /// Parses the text with a small state machine that honours quoted cells and doubled quotes,
     /// then requires the exact header row. For example, a line `a,"b""c"` yields the cells a and
     /// b"c.
@@ -64,11 +77,8 @@
         {
             // A blank line parses as one empty cell and is skipped rather than rejected.
             if (item.Length == 1 && item[0] == "") continue;
-            // Each data row needs exactly two cells, a non-empty original of at most 1000
-            // characters and a replacement of at most 1000 characters, which may be empty.
-            if (item.Length != 2
-                || item[0].Length is < 1 or > 1000
-                || item[1].Length > 1000) throw new SyncException("CSVの行が不正です。");
+            // Each data row needs exactly two cells whose words pass Fits.
+            if (item.Length != 2 || !Fits(item[0], item[1])) throw new SyncException("CSVの行が不正です。");
             values.Add(new ReplacementRule(item[0], item[1]));
         }
         return values.ToArray();
@@ -118,9 +128,8 @@
         {
             // The revision's Wall may be at most 300,000 above Wire.Milliseconds. Its Counter must
             // fit in 0 to 999,999, and Reason may only be null, manual or automatic.
-            if (item.Rule == null || item.Rule.Original.Length is < 1 or > 1000
-                || item.Rule.Replacement.Length > 1000
-                || SecretDetector.Detect(item.Rule.Original + " " + item.Rule.Replacement)
+            if (item.Rule == null || !ReplacementCSV.Fits(item.Rule.Original, item.Rule.Replacement)
+                || ContainsSecret(item.Rule)
                 || item.Revision == null
                 || item.Revision.Wall < 0 || item.Revision.Wall > Wire.Milliseconds + 300_000
                 || item.Revision.Counter is < 0 or >= 1_000_000 || item.Revision.Node.Length > 160
@@ -128,13 +137,19 @@
                 throw new SyncException("invalid_dictionary");
         }
         foreach (var item in Learned)
-            if (item.Rule.Original.Length is < 1 or > 1000
-                || item.Rule.Replacement.Length > 1000
+            if (!ReplacementCSV.Fits(item.Rule.Original, item.Rule.Replacement)
                 || item.Sources.Count > 100_000
                 || item.Sources.Any(s => !Regex.IsMatch(s, "^[a-f0-9]{64}$"))
-                || SecretDetector.Detect(item.Rule.Original + " " + item.Rule.Replacement))
+                || ContainsSecret(item.Rule))
                 throw new SyncException("invalid_dictionary");
     }
+
+    /// <summary>
+    /// Runs the secret detector over both words of a rule joined by a space, the text that shared
+    /// and learned entries are both screened with.
+    /// </summary>
+    private static bool ContainsSecret(ReplacementRule rule) =>
+        SecretDetector.Detect(rule.Original + " " + rule.Replacement);
 }
 
 /// <summary>
